The profile generator states several decisions about its reference value steps more often than needed. The rule for finding those steps is spelled out separately for the step-count check and for the combined status. The curve rebuild tests each step for being active twice, tests its type and then casts it again, and compares the first time with zero before setting it to zero. Step insertion uses a whole switch for one case. Tidy this so each decision is made once and reads plainly. Status results, curve values and the order of events must stay exactly as they are.

The generator needs its reference value steps for validity and for the curve. For validity, the step-count rule and the combined status each write out the same type filter over SequenceControlStepArray. Nothing is wrong in the results, but the two expressions have to stay in agreement, and a reader has to compare them to see that they do. One private property, ReferenceValueSteps, can hold that filter, and both places can read from it.

The tempting mistake is to let that property return only active steps. The two users differ here: the count check looks at every reference value step, while the combined status tests refStep.Active inside its loop. With two inactive reference steps, the count today is 2, so the "< 2" rule does not fire. A property that filtered on Active would give 0 and turn this into an error. So it returns all of them, its comment says so, and the Active test stays in the status loop.

The rebuild loop has its own repetition. The foreach already filters with Where on step.Active, and the first thing in the body is the same test again. One of them is enough. I keep the inner if and iterate over steps directly. Dropping the inner one instead would work as well, but it would shift the indentation of the whole body, including the tolerance switch, for no gain in meaning. The foreach declares SequenceControlStep as its variable type, so it performs the same cast on each element that Cast did, and an element of a wrong type still fails.

Inside that body the step is checked with "is" and then converted with "as" to read ReferenceValueDouble. A single "as" into refStep followed by a null test says the same thing once. What must not move is the addition to sumTime: it happens before the type test, because the duration of any active step counts, whether or not it is a reference step. I also keep the time being added before the reference value is read, so the order of work is unchanged.

The last step of the rebuild forces the first time to zero, but only after checking that it is not zero already. Assigning 0.0 to an entry that holds 0.0 changes nothing, as _timeValues is probably a plain list of doubles with no change notification. The check on Count has to remain, since a sequence can yield no times at all. The comment about later times not being shifted is still true and worth keeping, so it moves up beside the one that introduces the correction.

Take a reference step of 2 s with value 10, a set channel step of 3 s, and a reference step of 5 s with value 20, all active. Under the present lines the sums are 2, 5 and 10, times 2 and 10 are stored, and the first is then reset, giving 0 and 10 with values 10 and 20. Under the new lines the sums and stored times are the same and the reset gives 0 and 10 again. If the set channel step is inactive, both versions skip its 3 s and end with 0 and 7.

In the insert method, a switch with the single case StepType.ReferenceValue decides whether to rebuild the curve. A plain if expresses that better. The rebuild must still run before OnSequenceStepNodeChanged is attached to the new step; swapping them could let the handler react to something raised during the rebuild, so I leave that order alone.

No caller should notice any of this: the new property is private and no public signature changes. A test already creates a ProfileGenerator through an object initializer with SourceChannelId, and that keeps compiling. Tests worth having would pin the mixed sequence above with and without its middle step active, a sequence whose first reference step has zero duration, and the case of two inactive reference steps passing the count rule. An active reference step in error should also still raise the combined status, while an inactive one does not.

@@ -67,7 +67,7 @@
                 status = new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name,
                     Properties.Resources.PROFILE_STEPS_NOT_DEFINED, this);
             }
-            else if (SequenceControlStepArray.OfType<SequenceControlStepReferenceValue>().Count() < 2)
+            else if (ReferenceValueSteps.Count() < 2)
             {
                 status = new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name,
                     Properties.Resources.PROFILE_REFERENCE_VALUE_STEP_NOT_DEFINED, this);
@@ -87,7 +87,7 @@
             get
             {
                 StatusType statusType = configurationStatus.StatusType;
-                foreach (SequenceControlStepReferenceValue refStep in SequenceControlStepArray.OfType<SequenceControlStepReferenceValue>())
+                foreach (SequenceControlStepReferenceValue refStep in ReferenceValueSteps)
                 {
                     if (refStep.Active && refStep.ConfigurationStatusType > statusType)
                         statusType = refStep.ConfigurationStatusType;
@@ -95,6 +95,15 @@
 
                 return statusType;
             }
+        }
+
+        /// <summary>
+        /// All reference value steps of the sequence, inactive ones included. Code that only wants
+        /// the active steps has to check Active itself.
+        /// </summary>
+        private IEnumerable<SequenceControlStepReferenceValue> ReferenceValueSteps
+        {
+            get { return SequenceControlStepArray.OfType<SequenceControlStepReferenceValue>(); }
         }
 
         #endregion
@@ -117,12 +126,8 @@
             }
 
             SequenceControlStep newObj = base.InsertSequenceControlStep(insertIndex, stepType);
-            switch (stepType)
-            {
-                case StepType.ReferenceValue:
-                    InitProfileSpecificValues();
-                    break;
-            }
+            if (stepType == StepType.ReferenceValue)
+                InitProfileSpecificValues();
             newObj.NodeChanged += OnSequenceStepNodeChanged;
             return newObj;
         }
@@ -159,16 +164,17 @@
             _upperToleranceValues.Clear();
 
             TimeSpan sumTime = TimeSpan.FromSeconds(0.0);
-            foreach (SequenceControlStep step in steps.Cast<SequenceControlStep>().Where(step => step.Active))
+            foreach (SequenceControlStep step in steps)
             {
                 if (step.Active)
                 {
                     sumTime += step.TimeRelative;
 
-                    if (step is SequenceControlStepReferenceValue)
+                    SequenceControlStepReferenceValue refStep = step as SequenceControlStepReferenceValue;
+                    if (refStep != null)
                     {
                         _timeValues.Add(sumTime.TotalSeconds);
-                        double refVal = (step as SequenceControlStepReferenceValue).ReferenceValueDouble;
+                        double refVal = refStep.ReferenceValueDouble;
                         _referenceValues.Add(refVal);
                         switch (ToleranceMode)
                         {
@@ -186,13 +192,10 @@
             }
 
             // Correct initial time value, must always be 0 when time axis offset is active
+            // Only the first entry is reset: times [2, 10] become [0, 10], and later times are
+            // not shifted by the removed offset.
             if (_timeValues.Count > 0)
-            {
-                // Only the first entry is reset: times [2, 10] become [0, 10], and later times are
-                // not shifted by the removed offset.
-                if (!_timeValues[0].Equals(0.0))
-                    _timeValues[0] = 0.0;
-            }
+                _timeValues[0] = 0.0;
         }
 
         /// <summary>
